Reading and writing the device name each spell out the same failure handling by hand. The missing-parameter text, the check for an absent result, the check for a flagged result and the building of a failed result all appear twice, differing only in the value type and one message. A correction to one operation can easily miss the other. Please bring this handling together so that each rule is stated once and both operations follow it. Nothing should change for callers: same error texts, same order of checks, same values in failed and successful results.

ReadDeviceName and WriteDeviceName share one shape. Each resolves the parameter, gives up with "Parameter not found" if it is null, calls the manager, and then looks at the IParameterResult twice: once for null, once for HasError. Each of those exits builds a complete Result by hand, with Device first, an empty value second and a text third. That makes four such constructions in the read and three in the write, and most of what they say is identical.

The cost is in upkeep rather than behaviour, since I see no wrong outcome in these lines. The rule that an absent result gets a fixed text while a flagged one passes on r.Error is written out in both methods, and so is the literal for the missing parameter. Whoever adjusts one copy has to remember the other, and nothing in the compiler would notice if the two operations drifted apart and reported the same situation differently.

What really varies is small. The read fails with null in a Result of string, the write fails with false in a Result of bool, and the text for an absent result is "Reading parameter failed" in one and "Writing parameter failed" in the other. The read also has a further exit of its own, "No value", when ParameterValue is null. Everything else can be said once, so I want the methods to keep only those differences.

For building the failed result I settle on a private generic method, Failure<T>, which takes just the error text and fills in Device and default(T). The default of string is null and the default of bool is false, which are exactly the values both methods pass by hand today. Two separate methods, one per type, would also work, but they would again be a pair of near-identical bodies, which is the thing I am trying to get rid of.

For judging the manager's answer I use a private static method, HasFailed, that takes the result and the text for the absent case, returns a bool and hands the error out through an out parameter. The tempting shorter form is a method that returns the error text, with null meaning success. I reject that, because a result may have HasError set while its Error is null. Today such a write returns false with a null text; with the shorter form it would fall through and return true.

A second detail is when the properties of the result are read. The present checks look at HasError first and touch Error only if the flag is set. I keep that order inside HasFailed: the flag is taken once, and Error is read only when it is true, otherwise the out value is null. The getters are probably plain, but I have no need to rely on that. It also matters that the read may carry a text without the flag, as the comment after its checks says; HasFailed does not treat that as a failure and leaves it to the code that follows.

Take a read where the manager returns null. Under the present lines the first check matches and the caller gets Device, null and "Reading parameter failed". Under the new lines HasFailed sets the error to that same text and returns true, and Failure<string> yields Device, null and "Reading parameter failed". For a read whose result is unflagged but has a null ParameterValue, HasFailed returns false, the remaining check matches, and the text is "No value" both before and after.

Now take a write whose result has HasError set and Error equal to "Access denied". Today the null check passes, the flag check matches, and the caller receives Device, false and "Access denied". With the change, the flag is true, the error becomes "Access denied", and Failure<bool> returns the same three things. If the flag is clear, HasFailed returns false and the method reaches its existing return of true with a null text.

The text "Parameter not found" becomes a private constant, because both operations use it for the same situation. I leave the reading, writing and "No value" texts as literals where they are used: each occurs in one place only, and seeing it next to the call makes the method easier to follow. Turning every message into a constant would add names without removing any repetition.

Nothing public moves. Both methods keep their signatures, and GetDeviceNameParameter keeps its lookup of code 1216, subindex 0. The additions are all private, so the class should look the same to whatever picks it up through the StrategyComponent attribute, though how that discovery works is something I only infer. I also keep the out variable declared on its own line ahead of the call, so the code does not depend on a newer language version than the project may use.

Tests should pin down the outcomes rather than the private methods. With a substituted parameter manager, I would cover, for both operations, an unresolved parameter, a null result and a flagged result, comparing value and text exactly. The flagged result with a null Error deserves a case of its own on the write side, since that is where a careless simplification turns failure into success. On the read side, the null ParameterValue should give "No value", and a flagged result that also lacks a value should still report its own error first.

@@ -15,6 +15,9 @@
   [StrategyComponent]
   public class DeviceNameC1216 : Strategies.Device.IDeviceName
   {
+    // Reported by both reading and writing when the parameter does not resolve for the device.
+    private const string ParameterNotFound = "Parameter not found";
+
     #region Dependencies
 
     [Dependency]
@@ -42,23 +45,19 @@
       IParameter parameter = GetDeviceNameParameter();
       if (parameter == null)
       {
-        return new Result<IDevice, string>(Device, null, "Parameter not found");
+        return Failure<string>(ParameterNotFound);
       }
 
       IParameterResult r = ParameterManager.Read(parameter, dataSource);
-      if (r == null)
+      string error;
+      if (HasFailed(r, "Reading parameter failed", out error))
       {
-        return new Result<IDevice, string>(Device, null, "Reading parameter failed");
-      }
-
-      if (r.HasError)
-      {
-        return new Result<IDevice, string>(Device, null, r.Error);
+        return Failure<string>(error);
       }
 
       if (r.ParameterValue == null)
       {
-        return new Result<IDevice, string>(Device, null, "No value");
+        return Failure<string>("No value");
       }
 
       // A value that is not a string yields a null name, and any error text the read carried
@@ -71,21 +70,17 @@
       IParameter parameter = GetDeviceNameParameter();
       if (parameter == null)
       {
-        return new Result<IDevice, bool>(Device, false, "Parameter not found");
+        return Failure<bool>(ParameterNotFound);
       }
 
       // The name is wrapped into a value for the resolved parameter before the write; the third
       // argument is left null.
       IParameterValue value = ParameterManager.CreateParameterValue(parameter, deviceName, null);
       IParameterResult r = ParameterManager.Write(value);
-      if (r == null)
+      string error;
+      if (HasFailed(r, "Writing parameter failed", out error))
       {
-        return new Result<IDevice, bool>(Device, false, "Writing parameter failed");
-      }
-
-      if (r.HasError)
-      {
-        return new Result<IDevice, bool>(Device, false, r.Error);
+        return Failure<bool>(error);
       }
 
       return new Result<IDevice, bool>(Device, true, null);
@@ -97,5 +92,32 @@
     {
       return ParameterManager.GetParameter(Device, new CodeId(1216, 0));
     }
+
+    #region Failure Handling
+
+    // Decides whether the parameter manager's answer is a failure. A missing result gets the
+    // caller's text; a flagged result gets its own text, which may be null, so the return value
+    // and not the text tells whether the operation failed.
+    private static bool HasFailed(IParameterResult result, string noResultError, out string error)
+    {
+      if (result == null)
+      {
+        error = noResultError;
+        return true;
+      }
+
+      bool failed = result.HasError;
+      error = failed ? result.Error : null;
+      return failed;
+    }
+
+    // A failed operation carries the default of its value type: null for a name that could not
+    // be read, false for a name that could not be written.
+    private IResult<IDevice, T> Failure<T>(string error)
+    {
+      return new Result<IDevice, T>(Device, default(T), error);
+    }
+
+    #endregion
   }
 }
